The photo bank lookup in QueryPhotoBankImageByPaths is much harder to read than the work it does. It carries a repeat loop that only ever runs once, a list that is never filled, and page arithmetic spread over several statements. The two upload methods also each spell out the same hash-plus-type file naming, so the rule can drift between them. Please simplify the lookup and keep the naming rule in one place. Requests, batch size, log texts, errors, file names and returned links must all stay exactly as they are today.

I start with QueryPhotoBankImageByPaths, because most of the needless weight sits there. The method splits the known links into groups of 20, asks the image service about each group and collects the links whose file name appears in the reply. That is one loop and one filter, yet the present code needs an outer if, a do/while, an inner if, a for, another if and a foreach to say it.

Some of that nesting does nothing. reloadTimes is set to 1 on every pass and never changes, so the for over chongFu always runs its body exactly once. It looks like a retry, but a failed call is not repeated: HandleError sits inside that body with no catch around it, so an error it throws simply leaves the method. redyImages is created empty, nothing is put into it, and it is then appended to result, which adds nothing. A reader has to check both before being sure they can be ignored.

The paging is correct but roundabout. page starts at 0, is raised before use, and is turned back into an offset with (page - 1) * pageSize. datas is a lazy Skip and Take over paths, so Any, Select and Count each enumerate it again. The null check on it can never fail, since Take does not return null. When the number of links is an exact multiple of 20, the loop takes one further turn with an empty group, and the inner Any is what stops a pointless request from going out.

A plain for over an offset states the same thing directly: start at 0, go on while the offset is below paths.Count, step by the batch size. It also makes the outer paths.Any() check unnecessary, because with no links the condition is false at once and the empty result is returned as before. I give the batch size a named private constant, since the step and the Take must always agree and a bare 20 in two spots would invite a mismatch.

Two inputs show that the requests stay the same. With 45 valid links the present code sends groups of 20, 20 and 5, and stops because 5 is not equal to 20. The new loop runs at offsets 0, 20 and 40 and sends the same three groups. With 40 valid links the present code sends two groups, then goes round a third time, finds nothing and sends nothing. The new loop runs at offsets 0 and 20, and stops at 40 because 40 is not below 40. That is two requests either way, without the empty turn.

One detail of the matching needs care. The foreach walks all of paths and not just the group that was sent, so each reply is compared with every link. If two links in different groups share a file name and that name comes back in both replies, both links are reported twice. It would be tempting to narrow the filter to the current group, but that changes the returned array, and this work is meant to change no results. I keep the filter over paths and say so in the comment, so that the wider scope reads as known and not as a slip.

The filter itself turns into a Where and a Select feeding AddRange. The ordinal IndexOf test stays, as does the rule that a reply text of two characters or fewer holds no images. Links are still added in the order in which paths yields them, one reply after another, so the order of the result does not move. The file names for a request now come from paths.Values, which a Dictionary enumerates in the same order as its pairs, so each request carries the same names in the same sequence.

The second piece is the naming rule. UploadTempImageForSdk and UploadImageForSdk both join GetMD5HashFromFile of the bytes, a dot and the file type. The rule matters more than its length suggests, because it is what gives identical images identical names. I move it into a small private static method that takes the bytes and the type. For bytes whose hash is H and whose type is Jpeg, both methods build H, a dot and the text of FileType.Jpeg today, and both still do so afterwards.

While in UploadTempImageForSdk I also drop the starting value of fileType. It is set to FileType.Jpeg only to be overwritten by the out argument of ConverterImage, and the line needs a comment to explain that it means nothing. Declaring the variable in the call removes both the dead value and the need for the comment. The note about identical names moves to the shared method, where it covers both uploads.

I also look at folding the create, log and HandleError steps into one shared routine, since they recur around the service calls. I leave them alone. Such a routine would need a common type for the requests and responses, and whether the SDK offers one that suits LoggerInfo and HandleError still has to be checked. It would also hide the order of sending, logging and throwing, which is easy to follow when written out in each method.

Nothing changes for callers. The public methods keep their signatures, the two new members are private, and the message passed to LoggerInfo is the same. ariseImage is still assigned before the links are looked at, even when there are none, so the field holds a new client after such a call just as it does now.

A test with a fake image client would probably need a seam around CreateMiraviaImage, as the method builds its own client. Given one, I would pin down the group sizes for 0, 1, 20, 21 and 40 links, with 0, 1, 1, 2 and 2 requests expected. I would also fix the doubled result for a file name shared across groups, the empty result for a two-character reply, and equal names from both uploads when they send the same JPEG bytes.

@@ -37,6 +37,11 @@
         /// </summary>
         public const string ProductImagePattern = @"https?://.*?alicdn.com/kf/.*?(jpg|jpeg|gif)";
 
+        /// <summary>
+        /// Largest number of file names sent in one photo bank query.
+        /// </summary>
+        private const int PhotoBankBatchSize = 20;
+
         public OnlineShop CurrentShop { get; }
 
         /// <summary>
@@ -77,12 +82,8 @@
         public string UploadTempImageForSdk(string imageUrl)
         {
             ariseImage = SdkAriseLogin.CreateMiraviaImage(CurrentShop);
-            var fileType = FileType.Jpeg;
-            // The out parameter overwrites the initial Jpeg value with the format actually sent.
-            var fileBuffer = ConverterImage(ImageUtility.DownloadImage(imageUrl), out fileType);
-            // The name is the MD5 hash of the final bytes plus the file type, so identical images
-            // get identical names.
-            var fileName = ImageUtility.GetMD5HashFromFile(fileBuffer) + "." + fileType;
+            var fileBuffer = ConverterImage(ImageUtility.DownloadImage(imageUrl), out var fileType);
+            var fileName = BuildFileName(fileBuffer, fileType);
             var request = new MiraviaUploadTempImageForSdkRequest
             {
                 FileName = fileName,
@@ -113,6 +114,15 @@
         }
 
         /// <summary>
+        /// Builds the upload name from the MD5 hash of the bytes sent plus the file type, so
+        /// identical images get identical names.
+        /// </summary>
+        private static string BuildFileName(byte[] datas, FileType fileType)
+        {
+            return ImageUtility.GetMD5HashFromFile(datas) + "." + fileType;
+        }
+
+        /// <summary>
         /// 查询指定图片ae地址的地址
         /// </summary>
         internal Dictionary<string, string> GetAeImageBrankPaths(string[] imageUri)
@@ -142,43 +152,24 @@
             ariseImage = SdkAriseLogin.CreateMiraviaImage(CurrentShop);
             var result = new List<string>();
             // With no valid links, no request is made and an empty array is returned.
-            if (paths.Any())
-            {
-                //分20个分割每次查询
-                int page = 0, pageSize = 20;
-                IEnumerable<KeyValuePair<string, string>> datas;
-                do
+            for (int offset = 0; offset < paths.Count; offset += PhotoBankBatchSize)
+            {
+                var fileNames = paths.Values.Skip(offset).Take(PhotoBankBatchSize).ToArray();
+                var request = new MiraviaQueryPhotoBankImageByPathsRequest { paths = fileNames };
+                var response = ariseImage.QueryPhotoBankImageByPaths(request);
+                SdkAriseLogin.LoggerInfo("查询该图片链接是否存在", request, response);
+                SdkAriseLogin.HandleError(response);
+                var reslut = response?.Body?.result?.images;
+                // images is read as text; values of two characters or fewer are treated as holding
+                // no images.
+                if (reslut != null && reslut.Length > 2)
                 {
-                    int reloadTimes = 1;
-                    page++;
-                    datas = paths.Skip((page - 1) * pageSize).Take(pageSize);
-                    if (datas != null && datas.Any())
-                    {
-                        for (int chongFu = 1; chongFu <= reloadTimes; chongFu++)
-                        {
-                            var request = new MiraviaQueryPhotoBankImageByPathsRequest { paths = datas.Select(s => s.Value).ToArray() };
-                            var response = ariseImage.QueryPhotoBankImageByPaths(request);
-                            SdkAriseLogin.LoggerInfo("查询该图片链接是否存在", request, response);
-                            SdkAriseLogin.HandleError(response);
-                            var reslut = response?.Body?.result?.images;
-                            var redyImages = new List<string>();
-                            // images is read as text; values of two characters or fewer are
-                            // treated as holding no images.
-                            if (reslut != null && reslut.Length > 2)
-                            {
-                                //获取urls
-                                foreach (var info in paths)
-                                {
-                                    // A link counts as present when its file name appears anywhere
-                                    // in the returned text, by ordinal comparison.
-                                    if (reslut.IndexOf(info.Value, StringComparison.Ordinal) > -1)
-                                        result.Add(info.Key);
-                                }
-                            }
-                            result.AddRange(redyImages);
-                        }
-                    }
-                } while (datas.Count() == pageSize);
+                    // A link counts as present when its file name appears anywhere in the returned
+                    // text, by ordinal comparison; all links are checked, not only this batch.
+                    result.AddRange(paths
+                        .Where(info => reslut.IndexOf(info.Value, StringComparison.Ordinal) > -1)
+                        .Select(info => info.Key));
+                }
             }
             return result.ToArray();
         }
@@ -199,7 +190,7 @@
             var request = new MiraviaUploadImageForSdkRequest
             {
                 FileData = buffer,
-                FileName = ImageUtility.GetMD5HashFromFile(buffer) + "." + fileType,
+                FileName = BuildFileName(buffer, fileType),
                 GroupId = groupId == 0 ? null : groupId.ToString()
             };
             var response = ariseImage.UploadImageForSdk(request);
